Downloading game data spends much of its time on bookkeeping rather than moving bytes. Every file download allocates a fresh 80 KB copy buffer, and the progress callback runs after every single network read. That can mean thousands of callbacks per second, each of which probably ends up marshalled to the UI. The file on disk also grows chunk by chunk even when the server has already said how large it will be.

Make the download loop cheap. Progress should be reported a few times per second, with one final report when the last byte has been written. Buffers should be reused across files. When the server sends a size, the file's space should be reserved up front, so a full disk fails at the start rather than partway through.

DownloadFileAsync is the loop that carries almost every byte the launcher moves. It opens the response with ResponseHeadersRead, reads the Content-Length into `total`, and creates the target with `new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true)`. It allocates `new byte[81920]` and then, for every successful `ReadAsync`, writes the chunk, adds it to `downloaded` and calls `progress(downloaded, total)`.

Three things in that loop cost more than they should. The buffer is a new 80 KB array for every file. That size stays just under the 85,000-byte large object heap threshold, but the sync code calls DownloadFileAsync once per file in the manifest, so a sync of many files leaves a trail of 80 KB garbage for the collector to clean up.

The progress call is the bigger cost. A network stream rarely hands back a full 80 KB per read. Reads of a few kilobytes are common, so a fast connection can produce thousands of callbacks per second. The sync code passes a lambda taking `(downloaded, contentLength)`, which probably feeds a progress bar, so each call likely means dispatcher traffic and a UI update that nobody can see at that rate.

The third cost is the file itself. With a known Content-Length, the file system still extends the file piece by piece, which invites fragmentation on large files. It also means a full disk is only discovered somewhere in the middle of the transfer, after bandwidth has already been spent.

For the buffer I take `ArrayPool<byte>.Shared.Rent(CopyBufferSize)` and return it in a `finally`, so repeated downloads reuse the same arrays. Rent may hand back a larger array than requested. That is harmless because `buffer.AsMemory()` simply reads into whatever length it has. The return sits in a `finally` inside the method body. The `await using` declarations for `source` and `target` come before the `try`, so they are disposed after the buffer goes back to the pool. That is safe, because every `WriteAsync` has completed by then and FileStream has copied or written the data.

For progress I throttle by time with `Environment.TickCount64`, which needs no import and is monotonic. A byte-count threshold would be the other obvious choice. But the goal is a UI that refreshes a few times per second regardless of link speed, and a byte threshold is either too chatty on fast links or too sluggish on slow ones. I start `lastReport` at one interval in the past, so the very first chunk is still reported immediately as it is today. After that a report happens only when at least `ProgressIntervalMilliseconds` (100) have passed.

After the loop I report once more if `downloaded != reported`, so the final value the caller sees is always the full byte count. A zero-length file gives `downloaded == reported == 0` and no callback, which matches the current loop, where the body never runs for an empty stream.

Take an example: a 10 MB file on a link that returns 16 KB per read. That is 640 reads. Today it makes 640 callbacks. With the new lines, the first chunk reports (16384, 10485760). After that there is roughly one report per 100 ms of transfer, and a last report of (10485760, 10485760) if the final chunk fell inside an interval. If the whole file arrives within 100 ms, the caller gets exactly two calls: the first chunk and the final total.

For the file I switch to the `FileStreamOptions` constructor. It keeps Mode Create, Access Write, Share None, the same 81920 buffer size and `FileOptions.Asynchronous`, which is what the `true` argument meant. It adds `PreallocationSize` when `total` is positive, and zero (meaning ignored) otherwise. I keep FileStream's own buffering rather than disabling it. Reads smaller than the buffer are coalesced into fewer write calls that way, and writes at least as large as the buffer already bypass it, so there is no double copy to remove.

Preallocation has consequences I need to think through. If the disk cannot hold the file, the constructor throws an IOException before any byte is read. That is earlier than today, but it is the same exception type the caller would have received mid-write. If the server sends fewer bytes than it announced, the reservation on Windows does not move the end of file, so the file length still matches what was written. The sync code downloads to a temporary path and almost certainly verifies the result against the manifest before moving it into place. I still have to check that it does not rely on file length alone. More bytes than announced simply grow the file as today.

The ApiException texts, the escaping of the relative path, the headers and the callback signature all stay as they are. The only behaviour a caller notices is fewer progress calls, a guaranteed final report with the complete count, and the earlier disk-space failure. The doc comment on the method currently promises a report "so far" without qualification, so I rewrite it to state the interval and the final report. I also put the sizes into two named constants next to the serializer options, so the buffer size used for renting and for the FileStream cannot drift apart.

A test should stub the handler with a slow chunked stream and a fast one. It should assert that the last progress call carries the full length and the Content-Length. It should also assert that the number of calls on the fast stream is far below the number of chunks, and that an empty body produces no call and an empty file.

@@ -4,6 +4,7 @@
  * non-success answer becomes an ApiException whose message can be shown to the user; a failed
  * connection stays an HttpRequestException.
  */
+using System.Buffers;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -20,6 +21,8 @@
 public sealed class ApiClient(HttpClient http)
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    private const int CopyBufferSize = 81920;
+    private const long ProgressIntervalMilliseconds = 100;
 
     private sealed record LoginResponse(string AccessToken);
 
@@ -36,7 +39,11 @@
     public Task<GameSession> CreateGameSessionAsync(string accessToken, CancellationToken cancellationToken)
         => SendJsonAsync<GameSession>(HttpMethod.Post, "session", accessToken, null, cancellationToken);
 
-    /// <summary>Streams the file to <paramref name="destinationPath"/>, reporting bytes so far and the Content-Length.</summary>
+    /// <summary>
+    /// Streams the file to <paramref name="destinationPath"/>, reporting bytes so far and the Content-Length at most
+    /// every <see cref="ProgressIntervalMilliseconds"/> ms, plus once more when the last byte has been written.
+    /// When the Content-Length is known, the file's space is reserved before the first byte is read.
+    /// </summary>
     public async Task DownloadFileAsync(
         string accessToken,
         string relativePath,
@@ -49,15 +56,38 @@
             .ConfigureAwait(false);
         var total = response.Content.Headers.ContentLength;
         await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        await using var target = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-        var buffer = new byte[81920];
-        long downloaded = 0;
-        int read;
-        while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+        await using var target = new FileStream(destinationPath, new FileStreamOptions
         {
-            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-            downloaded += read;
-            progress(downloaded, total);
+            Mode = FileMode.Create,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+            BufferSize = CopyBufferSize,
+            Options = FileOptions.Asynchronous,
+            PreallocationSize = total is > 0 ? total.Value : 0
+        });
+        var buffer = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+        try
+        {
+            long downloaded = 0;
+            long reported = 0;
+            var lastReport = Environment.TickCount64 - ProgressIntervalMilliseconds;
+            int read;
+            while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                downloaded += read;
+                var now = Environment.TickCount64;
+                if (now - lastReport < ProgressIntervalMilliseconds) continue;
+                lastReport = now;
+                reported = downloaded;
+                progress(downloaded, total);
+            }
+
+            if (downloaded != reported) progress(downloaded, total);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
         }
     }
 
